The search form only puts its plan tree and base-table panel on screen if both exist while the form is being built. Clear either child and turn it back on later, or assign a different one, and the new child is inited but never appears in its panel. A derived form that leaves one child out crashes during setup. A child that arrives late should appear in its panel with the same name, caption and missing close box as the first one, and an absent child should simply be skipped. Derived forms should be able to adjust this setup once for every child. Forms built the usual way must look as they do now.

The form has two child slots, a tree hosted in TreeMdi and an express panel hosted in ViewMdi. As the header comment puts it, a Has flag creates a child through an overridable factory or clears it, and the change handler disposes the old form and inits the new one against its panel. That describes children that can come and go during the life of the form. The code that makes a child appear does not keep that promise.

The cause is that the work is split over two moments. The change handler switches the panel on and calls Init on the new child if it is not inited yet. Everything else happens in InitializeComponent: Name, Title, CloseBox and the call to Forms.Add. InitializeComponent belongs to the building of the form, so whatever it does to the children it does for the ones present at that point. The comment in the tree handler even says that a tree assigned later is inited but not added to the panel's forms.

Take the tree as a first example. The form is built, so the first tree has the caption 方案 and sits in TreeMdi.Forms. Now HasFingerBaseEditTree is set to false and then to true. Under the present lines the second tree goes through Init with TreeMdi and the name "FingerBaseEditTree", and there it stops: no caption from this form, CloseBox not turned off, no Forms.Add. Under the new lines the same handler goes on to place the tree, so it gets the caption 方案, CloseBox false and its own Forms.Add call.

The second weakness is the reverse case, a child that is missing at build time. InitializeComponent assigns FingerBaseEditTree.Name and FiIneBaseExpressPanel.Name with no check. A derived form that wants only the express panel, and whose tree factory returns null, therefore hits a null reference during setup. The comment in DefineComponent states this as a requirement that both children must exist. I see no reason in these lines for that requirement beyond the missing checks.

Both problems have one answer: placing a child should be an operation of its own that either moment can call. I give each child a private step that decides whether it may be placed now, and a protected virtual step that does the naming, the caption, the close box and the Forms.Add. InitializeComponent calls the private step for both slots, and each change handler calls it for its new value. A null child returns at once, which settles the missing case.

A simpler move would be to put those four statements straight into the handlers and drop them from InitializeComponent. I decide against it because the children are created in DefineComponent, before base.InitializeComponent has run from this class. Adding them that early would change the order in which the panels are filled on every normal start. The task wants the usual form to look as it does, so I keep the first placement where it is and let the handlers take over only afterwards.

That calls for a marker saying whether the first placement has begun. A boolean, _IsLayoutBuilt, starts out false, so during DefineComponent the handlers init the children and place nothing. InitializeComponent raises it right after the base call and then places the tree and the express panel in the same order as today. From then on a new child is placed by its handler straight after Init. A child is thus placed once in either route: the early one by InitializeComponent, the late one by its handler.

The panels need some care too. TreeMdi and ViewMdi each get a Name and the Title 新建面板 in InitializeComponent, and with no child there may be no panel to name. So I name a panel when its first child is placed. Doing it on every placement would be wrong, because a derived form may have given the panel another title and would lose it when a child is swapped. I remember which panel object has been named and compare by reference.

A plain boolean for the panel would be a little shorter, but it fails in one natural sequence. Someone clears the tree, switches TreeMdi off, and later sets the tree flag again. The handler sets HasTreeMdi to true, which probably creates a fresh panel. A boolean would claim that the panel is already named, while the reference comparison sees a different object and names it. The fields are typed as object because nothing but identity is needed from them.

I make the inner step virtual because derived forms probably change captions after calling base.InitializeComponent. That still works for the first child, but a later child would come up with the standard caption. An override of HostFingerBaseEditTree or HostFiIneBaseExpressPanel that calls the base and then sets its own Title covers the first child and every later one. It also fits the class, which already offers factories and handlers as override points.

Two consequences are visible to callers. A late child gets this form's Name, Title and CloseBox even if the caller set others beforehand, which is what the task asks for; a different caption belongs in the override or after the assignment. And code that assigns a late child and then adds it to the panel's Forms itself would now add it a second time. I know of no such code, but derived forms should be checked for it. What becomes of an outgoing child's entry in Forms I leave alone; whether the panel lets go of a disposed form by itself still has to be checked.

Disposal deserves a thought, since clearing the flags there runs the change handlers and raises the change events. A listener that answers a cleared child by assigning a new one would now have it added to a panel on a form that is going away. I lower _IsLayoutBuilt before the flags are cleared, so in that window a new child is treated as it is today: inited, but not placed. The order of clearing both children before base.Dispose does not change.

As a second example, take a derived form whose tree factory returns null. Today DefineComponent leaves the tree null and InitializeComponent fails at the latest on FingerBaseEditTree.Name. With the new lines the tree step returns immediately, ViewMdi gets its name and title, the express panel is added with the caption 基表, and the form title 查询 is set as usual. If that form assigns a tree later, the handler switches TreeMdi on, inits the tree, names the panel and adds the tree.

Tests should pin down the normal start first: both children in their panels once, with today's names and captions and CloseBox false. Then each flag goes off and on after building, and the new child must be in Forms with the same three settings, while a panel title changed in between survives. A derived form without a tree must build without an exception and accept one later. Finally, an override of the host step should be seen for the first child and for its replacement. The header, DefineComponent and handler comments describe the old split, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * in the TreeMdi panel and a FiIne.Base.ExpressPanel hosted in the ViewMdi panel. Both children
  * follow the same property pattern. A Has flag creates the child through an overridable factory or
  * clears it, and the setter builds change arguments. The handler disposes the old form and inits
- * the new one against its panel. DefineComponent creates both children, InitializeComponent names
- * them and adds them to the panels' Forms, and Dispose clears both before the base is disposed.
+ * the new one against its panel. DefineComponent creates both children and InitializeComponent
+ * places them: it names each panel and child and adds the child to the panel's Forms. A child that
+ * arrives after that is placed by its change handler in the same way, and an absent child is left
+ * out. Dispose clears both before the base is disposed.
  */
 using CN.Common;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
     public class Seacher : CN.Common.ModSeacher
     {
         /// <summary>
+        /// True from the moment InitializeComponent places the children until Dispose begins. While
+        /// it is false, a change handler only inits a new child and does not place it.
+        /// </summary>
+        bool _IsLayoutBuilt;
+        /// <summary>
+        /// The panels that already carry their name and title. They are compared by reference, so a
+        /// panel that was switched off and created again is named again.
+        /// </summary>
+        object _NamedTreeMdi;
+        object _NamedViewMdi;
+        /// <summary>
         /// Null means the tree child is absent; HasFingerBaseEditTree reports exactly that.
         /// </summary>
         CN.Common.Finger.Base.EditTree _FingerBaseEditTree;
@@ -58,11 +71,37 @@
             {
                 // The tree panel is switched on before the child is inited against TreeMdi.
                 HasTreeMdi = true;
-                // Init is skipped for a form already inited. Only InitializeComponent adds the
-                // tree to TreeMdi.Forms, so a tree assigned later is inited here but not added to
-                // the panel's forms.
+                // Init is skipped for a form already inited. Placing does nothing until
+                // InitializeComponent has begun to place the children.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
-            }
+                PlaceFingerBaseEditTree(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Puts the tree into TreeMdi once the layout is built. The panel is named with the first
+        /// tree it receives, so a title changed afterwards survives a later tree.
+        /// </summary>
+        private void PlaceFingerBaseEditTree(CN.Common.Finger.Base.EditTree tree)
+        {
+            if (!_IsLayoutBuilt || tree == null) return;
+            if (!ReferenceEquals(_NamedTreeMdi, TreeMdi))
+            {
+                TreeMdi.Name = "TreeMdi";
+                TreeMdi.Title = "新建面板";
+                _NamedTreeMdi = TreeMdi;
+            }
+            HostFingerBaseEditTree(tree);
+        }
+        /// <summary>
+        /// Runs for the first tree and for every later one. Override it to give all of them another
+        /// caption.
+        /// </summary>
+        protected virtual void HostFingerBaseEditTree(CN.Common.Finger.Base.EditTree tree)
+        {
+            tree.Name = "FingerBaseEditTree";
+            tree.Title = "方案";
+            tree.CloseBox = false;
+            TreeMdi.Forms.Add(tree);
         }
         FiIne.Base.ExpressPanel _FiIneBaseExpressPanel;
         protected virtual DORLADOR.FA.FiIne.Base.ExpressPanel DefaultFiIneBaseExpressPanel()
@@ -105,13 +144,43 @@
             {
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "FiIneBaseExpressPanel");
-            }
+                PlaceFiIneBaseExpressPanel(e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Puts the express panel into ViewMdi once the layout is built, naming ViewMdi with the
+        /// first express panel it receives.
+        /// </summary>
+        private void PlaceFiIneBaseExpressPanel(DORLADOR.FA.FiIne.Base.ExpressPanel panel)
+        {
+            if (!_IsLayoutBuilt || panel == null) return;
+            if (!ReferenceEquals(_NamedViewMdi, ViewMdi))
+            {
+                ViewMdi.Name = "ViewMdi";
+                ViewMdi.Title = "新建面板";
+                _NamedViewMdi = ViewMdi;
+            }
+            HostFiIneBaseExpressPanel(panel);
+        }
+        /// <summary>
+        /// Runs for the first express panel and for every later one. Override it to give all of
+        /// them another caption.
+        /// </summary>
+        protected virtual void HostFiIneBaseExpressPanel(DORLADOR.FA.FiIne.Base.ExpressPanel panel)
+        {
+            panel.Name = "FiIneBaseExpressPanel";
+            panel.Title = "基表";
+            panel.CloseBox = false;
+            ViewMdi.Forms.Add(panel);
         }
         public Seacher()
         {
         }
         protected override void Dispose(bool disposing)
         {
+            // A child that a change listener assigns from here on must not be added to a panel of a
+            // form that is going away.
+            _IsLayoutBuilt = false;
             // Clearing both flags first runs the change handlers, which dispose the child forms
             // and raise the change events, before the base form is disposed.
             HasFingerBaseEditTree = false;
@@ -128,30 +197,22 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // Both children must exist here, because InitializeComponent reads their Name, Title
-            // and CloseBox without null checks.
+            // A derived form may clear either child after this call, or return null from its
+            // factory; InitializeComponent then leaves that child out.
             HasFingerBaseEditTree = true;
             HasFiIneBaseExpressPanel = true;
         }
         /// <summary>
-        /// Each child is named, given a caption and has CloseBox turned off before it is added to
-        /// its panel's Forms.
+        /// Places whichever children exist at this point. One that is absent now is placed by its
+        /// change handler when it arrives.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
-            FiIneBaseExpressPanel.Name = "FiIneBaseExpressPanel";
-            FiIneBaseExpressPanel.Title = "基表";
-            FiIneBaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(FiIneBaseExpressPanel);
+            // The flag is raised first, because nothing is placed while it is false.
+            _IsLayoutBuilt = true;
+            PlaceFingerBaseEditTree(FingerBaseEditTree);
+            PlaceFiIneBaseExpressPanel(FiIneBaseExpressPanel);
             Title = "查询";
         }
         protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e)
